The coin counter in the main menu can be spent into the negative. Spending never looks at the balance first, so a price of 30 against a balance of 20 stores -10. The "not enough coins" shake and blink exist, but nothing ties them to a failed purchase. Each caller has to check the balance itself and remember to trigger the feedback.

The menu should offer checked spending. It should refuse a price the balance can't cover, play the shortage feedback instead, and tell the caller whether the purchase went through. Plain unconditional spending stays available as it is.

Triggering the shortage feedback twice in quick succession should also not leave the counter blinking erratically. Disabling the menu mid-blink should not leave the counter hidden.

Today `SpendCoins` reads the balance from `CoinsStorage.instance` and subtracts the price. It then writes and redraws the result without any comparison, and its own comment says so: 100 minus 30 stores 70, and 20 minus 30 would store -10. `OnNotEnoughtCoins` is a separate public entry point that plays the "strong" camera animation and starts the blinking coroutine. The header already describes the class as the place that plays this feedback "when coins run short". Yet nothing in the class decides that coins are short. Every purchase button has to read the balance through some other route, compare it, and then call either `SpendCoins` or `OnNotEnoughtCoins`. Getting that wrong is exactly how a negative balance ends up saved.

I want the decision to live next to the balance, in a `TrySpendCoins(int)` that returns a bool. If the price is covered, it spends through the existing `SpendCoins`. If it isn't, it calls `OnNotEnoughtCoins` and returns false without touching storage.

I am deliberately not changing `SpendCoins` itself. It is public and returns void. It may be bound from the editor or called from places that intentionally go below zero, and its unclamped behaviour is documented in its comment. Turning it into a refusing method, or changing its return type, would alter what existing callers get. So it keeps subtracting unconditionally, and its comment gains a pointer to the checked variant. The header comment also has to describe the new split, or it would keep implying that spending and the shortage feedback are already connected.

Two small readers go with it. `GetCoins()` exposes the balance so a button can grey itself out ahead of time. `HasEnoughCoins(int)` answers the affordability question without side effects. Both go through the private `ReadCoinsData`, which creates `CoinsStorage` if it is missing.

That has a useful consequence for `TrySpendCoins`. By the time it reaches `SpendCoins`, `HasEnoughCoins` has run `ReadCoinsData`. So the unchecked `CoinsStorage.instance.GetCoins()` inside `SpendCoins` is reached only after the storage exists. I note that in a comment rather than adding a separate null guard.

Edge cases for the price come next. A negative price passed to `SpendCoins` would add coins, since `coins -= _value` with a negative value increases the balance. A "try to spend" call that silently rewards the player is surprising, so `TrySpendCoins` returns false for negative values and neither writes nor plays any feedback. A price of zero returns true straight away without a save. `HasEnoughCoins` treats anything at or below zero as affordable, because it only answers the question. The refusal of negatives belongs to the spending path, which checks them before it ever asks.

The comparison is `ReadCoinsData() >= _value`, so paying exactly the whole balance is allowed and leaves zero.

The second part concerns the feedback itself, because `TrySpendCoins` will make it much easier to fire repeatedly. A player tapping an unaffordable item several times in a row now triggers `OnNotEnoughtCoins` on each tap. Currently every call does a fresh `StartCoroutine(Coroutine_FlickCoinsUI())`. Each coroutine keeps its own `switcher` and toggles both renderers every 0.1 seconds. Two of them running with an offset therefore fight over `coinsUIMeshRenderer.enabled` and `coinIconSpriteRenderer.enabled`, and the blink becomes irregular. The earlier one's closing `ShowCoinsUI(true)` can also land in the middle of the later one's sequence.

I keep a reference to the running coroutine in a private `flickCoroutine` field. `OnNotEnoughtCoins` stops the previous one before starting a new one. The coroutine clears the field right after its final `ShowCoinsUI(true)`. `cameraAnimation.Play("strong")` does not rewind a clip that is already playing, and I leave that call as it is.

Stopping an old blink can leave the renderers hidden for an instant. The new coroutine's first step is harmless here: `switcher` goes from false to true and `ShowCoinsUI(true)` runs synchronously inside `StartCoroutine`, before the first wait.

There is one more way to get stuck hidden. Unity stops coroutines when the GameObject is deactivated, for example when the menu is closed mid-blink. The final `ShowCoinsUI(true)` would never run, and the counter would come back invisible. An `OnDisable` that stops any tracked blink, restores both renderers and clears the field covers that case. It does nothing when no blink is running, so a normal disable is unaffected. `Awake` still just assigns `instance`, and `Start` still draws the initial balance.

Concrete values make the difference clear. With a stored balance of 20, a purchase of 30 through `SpendCoins` still stores -10 and shows "-10", exactly as now. Through `TrySpendCoins(30)`, `HasEnoughCoins` compares 20 >= 30, gets false, the camera shakes, the counter blinks, the call returns false, and 20 stays stored and displayed. With a balance of 100, `TrySpendCoins(30)` passes the check, goes through `SpendCoins`, stores and shows 70, and returns true. `TrySpendCoins(-5)` on any balance returns false and leaves storage alone, whereas `SpendCoins(-5)` would still add 5.

Tests should pin down several things. A successful try-spend returns true and writes the reduced balance. An unaffordable try-spend returns false, leaves the stored value unchanged, and starts the camera animation. Spending the exact balance succeeds and leaves zero. A zero price succeeds without saving. A negative price fails without saving. `SpendCoins` keeps its unclamped result.

For the blinking, calling `OnNotEnoughtCoins` twice within 0.1 seconds should leave only one coroutine driving the renderers, with both renderers enabled at the end. Deactivating the object mid-blink should leave both renderers enabled when it is reactivated.

@@ -1,8 +1,9 @@
 /*
  * Shows the coin balance in the main menu, spends coins, and plays a camera shake with a blinking
  * counter when coins run short. The balance lives in CoinsStorage: reading creates that storage if
- * it is missing, while spending subtracts, saves and redraws. The last instance to wake becomes
- * the static instance.
+ * it is missing, while spending subtracts, saves and redraws. TrySpendCoins checks the balance
+ * first and plays the shortage feedback instead of spending when it is too low; SpendCoins still
+ * subtracts unconditionally. The last instance to wake becomes the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,22 @@
     public MeshRenderer coinsUIMeshRenderer;
     public SpriteRenderer coinIconSpriteRenderer;
     public static MainMenuCoins instance;
+    private Coroutine flickCoroutine;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so a blink cut short here would leave the counter hidden.
+        if(flickCoroutine != null)
+        {
+            StopCoroutine(flickCoroutine);
+            flickCoroutine = null;
+            ShowCoinsUI(true);
+        }
     }
 
     void Start ()
@@ -46,15 +59,56 @@
         return coinsValue;
     }
 
+    public int GetCoins()
+    {
+        return ReadCoinsData();
+    }
+
+    public bool HasEnoughCoins(int _value)
+    {
+        if(_value <= 0)
+        {
+            return true;
+        }
+
+        return ReadCoinsData() >= _value;
+    }
+
     private void UpdateCoinsUI(int _value)
     {
         coinsTextMesh.text = _value.ToString();
+    }
+
+    public bool TrySpendCoins(int _value)
+    {
+        // A negative price would add coins; refuse it rather than treat it as a reward.
+        if(_value < 0)
+        {
+            return false;
+        }
+
+        // Nothing to pay: succeed without touching the stored balance.
+        if(_value == 0)
+        {
+            return true;
+        }
+
+        if(!HasEnoughCoins(_value))
+        {
+            OnNotEnoughtCoins();
+            return false;
+        }
+
+        // HasEnoughCoins went through ReadCoinsData, so CoinsStorage.instance exists here.
+        SpendCoins(_value);
+        return true;
     }
 
     public void SpendCoins(int _value)
     {
         int coins = CoinsStorage.instance.GetCoins();
         // The result is not clamped: 100 minus 30 stores 70, and 20 minus 30 would store -10.
+        // Use TrySpendCoins when the price must be covered by the balance.
         coins -= _value;
 
         WriteCoinsData(coins);
@@ -73,7 +127,15 @@
     public void OnNotEnoughtCoins()
     {
         cameraAnimation.Play("strong");
-        StartCoroutine(Coroutine_FlickCoinsUI());
+
+        // A second shortage while the counter is still blinking restarts the blink instead of
+        // running two toggling loops against the same renderers.
+        if(flickCoroutine != null)
+        {
+            StopCoroutine(flickCoroutine);
+        }
+
+        flickCoroutine = StartCoroutine(Coroutine_FlickCoinsUI());
     }
 
     IEnumerator Coroutine_FlickCoinsUI()
@@ -91,6 +153,7 @@
         }
 
         ShowCoinsUI(true);
+        flickCoroutine = null;
 
         yield return null;
     }
